The helpers that turn typed or shown text into the scaled integers of orders and quote records crash on large input. A price such as "5000000" is 5,000,000,000 thousandths, which does not fit the uint the order carries, and the cast throws OverflowException. The same happens for rates and amounts that do not fit an int, and for text so long that multiplying it by the scale overflows a decimal. These helpers promise 0 for text they cannot use. A value that does not fit the target type should give 0 as well, never an exception.

Every conversion to a scaled integer in this part of the class goes through the private ScaledValue. It parses the text as a decimal, multiplies it by the scale, rounds the product and returns it. The public helpers then cast that decimal to the type their callers store. GetPriceFormValue and StrtoUint cast to uint after Math.Max(0, …). GetIntValue, GetAmountFormValue and Strtoint cast to int. GetPriceLongFormValue and GetUintFormValue cast to long. An explicit decimal cast checks its range, so any result outside the target range throws OverflowException. The multiplication inside ScaledValue can overflow too, because decimal.TryParse accepts numbers near decimal's own maximum.

The documented contract points the other way. "Not a number gives 0" is written on GetPriceFormValue, and ScaledValue's own comment says the same. The order screen feeds the typed price and quantity straight into GetPriceFormValue and GetAmountFormValue. A user who types one digit too many therefore gets an unhandled exception instead of a zero the order checks can refuse. Take GetPriceFormValue("5000000"): today it yields 5000000000m and the uint cast throws. GetAmountFormValue("3000000000") throws on its int cast. GetIntValue("3000000") gives 3000000000m and throws as well. The quote model also uses GetIntValue and GetUintFormValue on text that comes from the server.

I want the range check in one place, the place that already decides what "cannot be used" means. ScaledValue gains the lower and upper bound its caller can hold. It returns 0 when the product after rounding lies outside those bounds, and also when the multiplication itself overflows. Checking after Math.Round matters: 4294967295.4 rounds to 4294967295 and still fits a uint. Checking before rounding would then have to reason about truncation in the cast, which is needless. I catch OverflowException around the multiplication rather than comparing number against max / scale. GetUintFormValue takes any scale, including 0, and a division would bring its own failure. Catching the one exception decimal multiplication raises is simpler and exact.

I could have clamped to the bounds instead of returning 0. For an order, a price silently turned into 4294967.295 is worse than 0. Zero is what these helpers already return for unusable text, and CheckPriceValidity shows 0 as the "-" placeholder. So out-of-range text behaves exactly like text that is not a number, and the comments say so.

Each caller now passes its own bounds. The uint helpers pass 0 and uint.MaxValue. This also replaces their Math.Max(0, …): a negative result lies below 0 and gives 0, which is what Math.Max produced before, so negative input behaves the same. The int helpers pass int.MinValue and int.MaxValue, and the long ones pass long.MinValue and long.MaxValue. GetPriceFormValue_two and GetIntValue_two only forward to these and need nothing of their own. The results are in range by construction, so the casts after ScaledValue can no longer throw.

Nothing changes for values that fit today. GetPriceFormValue("12.34") still gives 12340, and GetAmountFormValue("100") still gives 100. Unreadable text such as "-" still gives 0. The rounding is the same Math.Round as before, so midpoint behaviour is untouched. The only difference a caller sees is 0 where an OverflowException escaped before. The quote model probably never depended on that exception.

One edge needs care: a small negative price such as "-0.0001" rounds to a negative zero decimal. That compares equal to 0, passes the range check, and casts to 0, the same as before.

A test should pin the boundaries. GetPriceFormValue("4294967.295") gives 4294967295, and "4294967.296" gives 0. GetAmountFormValue("2147483647") gives 2147483647, and "2147483648" gives 0. GetIntValue("-2147483.648") gives int.MinValue. GetPriceLongFormValue("79228162514264337593543950335") gives 0 instead of throwing. StrtoUint(new[] { "-5", "7", "99999999999" }) gives 0, 7 and 0.

@@ -291,10 +291,13 @@
             return price;
         }
 
-        /// <summary>A price as typed or shown, in thousandths: "12.34" gives 12340; not a number gives 0.</summary>
+        /// <summary>
+        /// A price as typed or shown, in thousandths: "12.34" gives 12340; not a number, a negative
+        /// price or one too large for a uint gives 0.
+        /// </summary>
         public static uint GetPriceFormValue(string price)
         {
-            return (uint)Math.Max(0, ScaledValue(price, 1000));
+            return (uint)ScaledValue(price, 1000, 0, uint.MaxValue);
         }
 
         public static uint GetPriceFormValue_two(string price)
@@ -304,18 +307,18 @@
 
         public static long GetPriceLongFormValue(string money)
         {
-            return (long)ScaledValue(money, 1000);
+            return (long)ScaledValue(money, 1000, long.MinValue, long.MaxValue);
         }
 
         public static long GetUintFormValue(string value, int scale)
         {
-            return (long)ScaledValue(value, scale);
-        }
-
-        /// <summary>A rate or change in thousandths, as the quote record carries it.</summary>
+            return (long)ScaledValue(value, scale, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>A rate or change in thousandths, as the quote record carries it; 0 when it does not fit an int.</summary>
         public static int GetIntValue(string value)
         {
-            return (int)ScaledValue(value, 1000);
+            return (int)ScaledValue(value, 1000, int.MinValue, int.MaxValue);
         }
 
         public static int GetIntValue_two(string value)
@@ -323,10 +326,10 @@
             return GetIntValue(value);
         }
 
-        /// <summary>A quantity as typed: whole lots.</summary>
+        /// <summary>A quantity as typed: whole lots; 0 when it does not fit an int.</summary>
         public static int GetAmountFormValue(string amount)
         {
-            return (int)ScaledValue(amount, 1);
+            return (int)ScaledValue(amount, 1, int.MinValue, int.MaxValue);
         }
 
         public static uint[] StrtoUint(string[] values)
@@ -334,14 +337,14 @@
             uint[] numbers = new uint[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                numbers[i] = (uint)Math.Max(0, ScaledValue(values[i], 1));
+                numbers[i] = (uint)ScaledValue(values[i], 1, 0, uint.MaxValue);
             }
             return numbers;
         }
 
         public static int Strtoint(string value)
         {
-            return (int)ScaledValue(value, 1);
+            return (int)ScaledValue(value, 1, int.MinValue, int.MaxValue);
         }
 
         public static double SafeGetDouble(string value)
@@ -350,11 +353,27 @@
             return double.TryParse(value, out number) ? number : 0;
         }
 
-        /// <summary>value times scale, rounded; 0 for text that is not a number.</summary>
-        private static decimal ScaledValue(string value, int scale)
+        /// <summary>
+        /// value times scale, rounded; 0 for text that is not a number and for a result outside
+        /// min..max, which the caller's cast could not hold.
+        /// </summary>
+        private static decimal ScaledValue(string value, int scale, decimal min, decimal max)
         {
             decimal number;
-            return decimal.TryParse(value, out number) ? Math.Round(number * scale) : 0;
+            if (!decimal.TryParse(value, out number))
+            {
+                return 0;
+            }
+            decimal scaled;
+            try
+            {
+                scaled = Math.Round(number * scale);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return scaled < min || scaled > max ? 0 : scaled;
         }
 
         /// <summary>A yyyyMMdd date as yyyy-MM-dd: 20240105 gives "2024-01-05".</summary>
